A diplomatic pressure effect context that has been read from a save does not know its empires until LoadGame runs. Until then both empires are null, and nothing outside the class can tell which ones the save named. Saving the context again in that window is worse: it writes -1 for both empires and forgets the indices it had read, so the pair is lost for good. A context in this state should be able to say which empire indices it stands for, and saving it should preserve them. Contexts with live empires, disposed contexts and the saved format must behave as they do today.

The context keeps each empire in two forms: the InitiatorEmpire and TargetEmpire references, and a private integer per side that SerializeAttributes fills with whatever the serializer hands back. LoadGame turns the integers into references by looking them up in game.Empires. Between those two calls a context that has just been read holds good integers and null references.

The trouble is that SerializeAttributes looks only at the references. It passes the empire's Index when there is one and -1 otherwise, so it cannot tell an empire that was never there from one that is merely not looked up yet. It then stores the returned value over the same integer, which means a second pass destroys the only record of the pair.

Take a save that names empires 2 and 5. Reading it into an empty context passes -1 twice and leaves 2 and 5 in the private fields. If that context is saved before LoadGame, the present lines pass -1 and -1, and assuming the serializer returns what it is given when writing, the fields become -1 as well. A later LoadGame skips both sides and the empires stay null. With the new lines the same save passes 2 and 5, the fields keep those values, and LoadGame can still find both empires.

The same gap shows up for anyone who wants to ask about the pair early. The effect class reaches for Context.TargetEmpire.Index and Context.InitiatorEmpire.Index, which only works once the references exist. I want one answer to the question of which index each side has, so I expose InitiatorEmpireIndex and TargetEmpireIndex and let SerializeAttributes write exactly what they report. That way the public answer and the saved value cannot drift apart.

The tempting shortcut is to fall back to the stored integer whenever the reference is null. That is wrong, because the integers outlive their purpose. A live context with empires 2 and 5 stores 2 and 5 each time it is saved, and Dispose then nulls the references without touching the integers. A plain fallback would make a disposed context claim empires 2 and 5, where today it writes -1. The setters are protected too, so a subclass may null an empire on purpose, and that has to go on meaning no empire.

I could instead reset the integers to -1 once LoadGame has used them, but then a second LoadGame on the same context would do nothing, whereas today it looks the empires up again. I prefer to leave the integers alone and record separately that the context is waiting. The awaitingLoadGame flag becomes true only when SerializeAttributes ends with a null reference on a side whose index is zero or more. Saving a live context with 2 and 5 leaves it false, and so does a context whose empires are both missing, since -1 comes back for each.

LoadGame clears the flag as its last step, after the lookups. If a lookup throws because the index does not fit the game, the flag stays set and the indices are still reported, which is the more useful state to be left in. Dispose clears it in the branch that nulls the empires, so a disposed context goes back to reporting and writing -1. When a reference is present its own Index always wins, so a live context writes the same values as before.

The attribute names, their order and the use of -1 do not change, so existing saves read as they do now. Subclasses that call the base SerializeAttributes get the new behaviour with no work of their own, and the signatures they override are the same. The one thing a caller can notice, apart from the two new properties, is that a context saved before LoadGame now writes real indices. The comment at the top of the class describes the save and load sequence, so it has to cover this window as well.

Tests should pin the sequence rather than the flag. Read 2 and 5 into an empty context, check that the properties give 2 and 5 while the empires are null, save it, and check that 2 and 5 are written and that LoadGame still resolves them. A half-empty pair such as -1 and 5 should report and write -1 and 5. Two more cases guard against stale values: a live context that is saved and then disposed must report -1 on both sides, and so must a context that is read and disposed without ever being loaded.

@@ -1,8 +1,10 @@
 /*
  * Holds the initiator and target empires of a pressure effect and saves them as empire indices.
  * SerializeAttributes writes each index, with -1 for a missing empire, and keeps the value it gets
- * back. LoadGame then looks those indices up in game.Empires and skips any that are negative. The
- * subclasses add their own attributes after calling the base.
+ * back. LoadGame then looks those indices up in game.Empires and skips any that are negative.
+ * Between the two, InitiatorEmpireIndex and TargetEmpireIndex report the indices that were read, and
+ * saving again writes those same indices. The subclasses add their own attributes after calling the
+ * base.
  */
 using System;
 using Cyrotor.Serialization;
@@ -19,6 +21,12 @@
 
     private int serializedTargetEmpireIndex = -1;
 
+    /// <summary>
+    /// True while SerializeAttributes has handed back an index for an empire that is still null here.
+    /// LoadGame and Dispose clear it, so an empire that is null afterwards counts as missing.
+    /// </summary>
+    private bool awaitingLoadGame;
+
     public DiplomaticPressureEffectContext(Empire initiatorEmpire, Empire targetEmpire)
     {
         this.InitiatorEmpire = initiatorEmpire;
@@ -32,6 +40,23 @@
     public Empire InitiatorEmpire { get; protected set; }
 
     public Empire TargetEmpire { get; protected set; }
+
+    /// <summary>
+    /// Index of the initiator empire, or -1 when there is none. On a context read from a save it is
+    /// available before LoadGame has looked the empire up.
+    /// </summary>
+    public int InitiatorEmpireIndex
+    {
+        get { return this.GetEmpireIndex(this.InitiatorEmpire, this.serializedInitiatorEmpireIndex); }
+    }
+
+    /// <summary>
+    /// Index of the target empire, under the same rules as InitiatorEmpireIndex.
+    /// </summary>
+    public int TargetEmpireIndex
+    {
+        get { return this.GetEmpireIndex(this.TargetEmpire, this.serializedTargetEmpireIndex); }
+    }
 
     public void Dispose()
     {
@@ -51,12 +76,21 @@
         {
             this.TargetEmpire = game.Empires[this.serializedTargetEmpireIndex];
         }
+
+        // Cleared last, so a lookup that throws leaves the indices that were read available.
+        this.awaitingLoadGame = false;
     }
 
     public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-        this.serializedInitiatorEmpireIndex = serializer.SerializeAttribute<int>("InitiatorEmpire", this.InitiatorEmpire != null ? this.InitiatorEmpire.Index : -1);
-        this.serializedTargetEmpireIndex = serializer.SerializeAttribute<int>("TargetEmpire", this.TargetEmpire != null ? this.TargetEmpire.Index : -1);
+        this.serializedInitiatorEmpireIndex = serializer.SerializeAttribute<int>("InitiatorEmpire", this.InitiatorEmpireIndex);
+        this.serializedTargetEmpireIndex = serializer.SerializeAttribute<int>("TargetEmpire", this.TargetEmpireIndex);
+
+        // An index without its empire means the context was read from a save and LoadGame has yet to
+        // run. Saving a context that holds its empires does not count as waiting.
+        this.awaitingLoadGame =
+            (this.InitiatorEmpire == null && this.serializedInitiatorEmpireIndex >= 0) ||
+            (this.TargetEmpire == null && this.serializedTargetEmpireIndex >= 0);
     }
 
     public virtual void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -77,7 +111,22 @@
         {
             this.InitiatorEmpire = null;
             this.TargetEmpire = null;
+            this.awaitingLoadGame = false;
             this.disposed = true;
         }
     }
+
+    /// <summary>
+    /// The empire decides when there is one. The serialized index only stands in for it while
+    /// LoadGame is awaited, because it would be stale at any other time.
+    /// </summary>
+    private int GetEmpireIndex(Empire empire, int serializedIndex)
+    {
+        if (empire != null)
+        {
+            return empire.Index;
+        }
+
+        return this.awaitingLoadGame ? serializedIndex : -1;
+    }
 }
